When the checklist first appears, its rows are still being created one by one from the config file. During that window the list reports itself as complete, even though no rows exist yet. The undone counter is also hidden or too low. Worse, adding, deleting or editing a row in that window rewrites the file from only the rows created so far, which can drop lines from the saved checklist. I'd like the checklist to expose an `IsLoaded` flag, to count not-yet-created rows as unfinished, and to hold any save until every row from the file exists.

Loading in `LoadCheckList` is fire-and-forget. For every line it adds the line to `InitLabel` and starts an `Addressables.InstantiateAsync`. The row only joins `Check` when that operation's `Completed` callback runs, and that callback also takes the next label through `m_curInitNum`. So for some frames after `Start`, `Check` holds fewer rows than the file has lines, and nothing in the class records that. Everything that reads `Check` treats the partial list as the whole checklist.

That matters in three places. `isCheckComplete` starts from true and only flips to false when it finds an unchecked row, so with an empty or partial `Check` it can answer true. Other parts of the program use that answer to decide whether the game may go on or be paused, so a checklist that has not even appeared can count as done. `UpdateCheckListUndoneNum` starts its count at zero and hides the label when the count is zero, so the same window shows no undone rows. `SaveCheckList` opens the file with a plain `StreamWriter`, which truncates it, and writes only what is in `Check`. Any save during loading therefore writes a shortened file.

Saves do happen at that time. `CreateCheck`, `DeleteCheck` and `EditContent` each end in `SaveCheckList`, and a widget elsewhere calls all three from user input. Take a file with the lines A, B and C. Suppose the A row has come in, and the user adds D before B and C arrive. `Check` is then [A, D], and the file on disk becomes just A and D. B and C still show up a moment later, so the screen looks right, but the file stays short until some later change triggers another save. If the program stops before then, two lines of the checklist are gone.

What is missing is a notion of "still loading". The natural measure is the number of instantiations that `LoadCheckList` has started but that have not yet completed. I keep it in an `m_pendingInitNum` counter. It goes up by one per line just before `InstantiateAsync`, and down by one in the completion callback. From it I expose a public read-only `IsLoaded`, true when the counter is zero. A widget can then disable its edit controls until the rows are there, and the class itself can lean on it.

I decrement inside a `finally` around the existing callback body. If `obj.Result` is null because an instantiation failed, the body throws, as it does today. Without the `finally` the counter would stay above zero forever, and the checklist would report incomplete and hold saves indefinitely. With it, a failed row still counts as finished for loading purposes. That row's label is lost just as it would be today, so this keeps the current failure behaviour rather than making it worse. When the decrement brings the counter to zero, the callback calls a small `OnLoadFinished`.

For saving, I considered making `CreateCheck`, `DeleteCheck` and `EditContent` refuse to work while loading. That would silently discard user actions, and it would change what the widget gets back from calls it makes today. Instead `SaveCheckList` checks `IsLoaded`. If rows are still pending, it sets `m_savePending` and returns without touching the file. `OnLoadFinished` clears the flag and runs the real save once. Several requests made during loading collapse into one write of the full list, and the user's add, delete or edit still takes effect on the rows and in the file, only later.

Redoing the example with these changes: A arrives and D is added, so `Check` is [A, D]. `SaveCheckList` sees one... no, two pending instantiations (B and C), so it only sets the flag. B and C arrive, the counter reaches zero, and the deferred save writes A, D, B and C. That is the order of `Check`, which is the order `SaveCheckList` always uses. Nothing is lost, and the file ends up the same as if the save had waited for the user.

For the undone counter, every row that `LoadCheckList` creates gets `SetIsOn(false)`. So a row that has not yet been created will certainly be unchecked when it appears. Starting `num` at `m_pendingInitNum` instead of zero gives the true figure early. With a three-line file and no completions yet, the label today is hidden, because `num` is 0. With the change it shows "（未完成3）". After A arrives it still shows 3, one unchecked row plus two pending. Once all have arrived, the count comes from the rows alone, as before.

For `isCheckComplete`, the same reasoning says pending rows make the list incomplete. I return false early when `IsLoaded` is false. This deliberately changes what callers get during the loading window, from true to false, and that is the point of the task. Outside that window the loop and its result are unchanged. A missing file leaves the counter at zero, so an empty checklist still counts as complete, as the existing comment says.

The `ReadAllLines` call sits before the loop. If it throws, nothing has been counted and the class behaves as loaded, which matches today's effectively empty state. An empty file also starts nothing, so it is loaded at once and saves go straight through.

Addressables may in some cases invoke `Completed` straight away for an operation that is already done. If so, the counter could touch zero several times inside the loop, and `OnLoadFinished` would run more than once. That is harmless. It only acts when a save is pending, and no user action can request one while `Start` is still running. It is also idempotent, because it clears the flag before saving.

I leave `CheckListClear` alone. It resets the label queue but cannot cancel instantiations already in flight, so resetting the counter there would let stale callbacks drive it negative. `LoadCheckList` is only reached from `Start` today, so this does not come up.

The comment on `DeleteCheck` says the file is still rewritten even when the index is skipped. That becomes only partly true, because the write may now be deferred, so I reword it to say a save is still requested. The doc comments on the new fields say plainly what each one tracks.

A test should pin down several things. With rows pending, `isCheckComplete` is false and the undone count includes them. A `CreateCheck` made before all load callbacks run leaves the file untouched until the last one completes, after which the file holds every original line plus the new one. An instantiation whose callback throws still lets loading finish. A missing or empty file is loaded at once and saves immediately.

@@ -48,6 +48,26 @@
     List<string> InitLabel = new List<string>();
 
     /// <summary>
+    /// Number of load instantiations started by LoadCheckList that have not completed yet. While
+    /// it is above zero the rows in Check are only part of the file.
+    /// </summary>
+    int m_pendingInitNum;
+
+    /// <summary>
+    /// Set when a save is requested while rows are still loading; the save then runs once the
+    /// last load instantiation completes.
+    /// </summary>
+    bool m_savePending;
+
+    /// <summary>
+    /// True once every row started by LoadCheckList has been created.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return m_pendingInitNum == 0; }
+    }
+
+    /// <summary>
     /// Accumulates frame time so the undone count refreshes about every 0.1 s rather than every
     /// frame; at 60 fps that is about every 6 frames.
     /// </summary>
@@ -114,7 +134,8 @@
     }
     public void DeleteCheck(int num)
     {
-        // An index past the end or a destroyed entry is skipped, but the file is still rewritten.
+        // An index past the end or a destroyed entry is skipped, but a save is still requested
+        // (held until loading finishes if rows are still being created).
         if (Check.Count > num && Check[num] != null)
         {
             Addressables.ReleaseInstance(Check[num]);
@@ -143,6 +164,7 @@
             foreach (string line in lines)
             {
                 InitLabel.Add(line);
+                m_pendingInitNum++;
            
                 string _effectname = "ServerUI/ToggleItem";
                 // The callback does not use the loop's line; each completion takes the next label
@@ -150,14 +172,26 @@
                 // finish.
                 Addressables.InstantiateAsync(_effectname).Completed += ((AsyncOperationHandle<GameObject> obj) =>
                 {
-                    var _effect = obj.Result;
-                    _effect.transform.SetParent(Content);
-                    var item = _effect.GetComponent<ToggleItem>();
-                    item.Init(InitLabel[m_curInitNum]);
-                    item.SetIsOn(false);
-                    _effect.transform.SetAsLastSibling();
-                    Check.Add(_effect);
-                    m_curInitNum++;
+                    try
+                    {
+                        var _effect = obj.Result;
+                        _effect.transform.SetParent(Content);
+                        var item = _effect.GetComponent<ToggleItem>();
+                        item.Init(InitLabel[m_curInitNum]);
+                        item.SetIsOn(false);
+                        _effect.transform.SetAsLastSibling();
+                        Check.Add(_effect);
+                        m_curInitNum++;
+                    }
+                    finally
+                    {
+                        // A failed row still counts as finished so loading cannot hang.
+                        m_pendingInitNum--;
+                        if (m_pendingInitNum == 0)
+                        {
+                            OnLoadFinished();
+                        }
+                    }
                 });
             }
         }
@@ -166,6 +200,19 @@
         catch (Exception ex)
         {
             Debuger.Warning(DebugLogEnum.JUDGE, "CheckList读取异常{0},{1}", ex.Message,ex.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the last pending load instantiation completes and writes any save that was held
+    /// back while loading.
+    /// </summary>
+    private void OnLoadFinished()
+    {
+        if (m_savePending)
+        {
+            m_savePending = false;
+            SaveCheckList();
         }
     }
 
@@ -204,7 +251,8 @@
     }
     private void UpdateCheckListUndoneNum()
     {
-        int num = 0;
+        // Rows still being loaded are always created unchecked, so they already count as undone.
+        int num = m_pendingInitNum;
         for (int i = 0; i < Check.Count; i++)
         {
             if (Check[i] != null)
@@ -229,6 +277,13 @@
     }
     public void SaveCheckList()
     {
+        // While rows from the file are still being created, writing now would drop the ones not
+        // yet created, so the save is held until loading finishes.
+        if (!IsLoaded)
+        {
+            m_savePending = true;
+            return;
+        }
 
         // The StreamWriter opens the file in overwrite mode, so the file always matches the
         // current rows; null entries are skipped.
@@ -247,6 +302,12 @@
 
     public bool isCheckComplete()
     {
+        // Rows still loading will be created unchecked, so the list is not complete until they
+        // exist.
+        if (!IsLoaded)
+        {
+            return false;
+        }
         // An empty list counts as complete.
         bool _iscomplete = true;
         for (int i = 0; i < Check.Count; i++)
